The status labels for paused, enabled, under review and not suitable for promotion are typed out again for every plan, group, keyword, idea and template status that uses them. Rewording one means finding every copy, and a missed copy leaves the same state described in two ways. Each shared wording should be written once. All label texts, member names and numeric values must stay exactly as they are.

Each member from Plan_Paused to Template_Effective carries its display text as a string literal inside AttachBinderData. Four of those texts repeat. "暂停" stands on five members, Plan_Paused, Group_Pause, Keyword_Pause, Idea_Pause and Template_Pause, and "启用" stands on the five Effective members. "审核中" and "不宜推广" each stand on three, for keyword, idea and template. That is sixteen literals for four wordings, and nothing ties the copies together. If someone changes "审核中" on Keyword_Auditing and forgets Idea_Auditing, the code still compiles and the two objects describe the same state differently.

I want one definition per shared wording, and the place is constrained. An enum body can hold only its members, so the constants cannot live inside EOnlineStatus. Attribute arguments must also be compile-time constants, which rules out static readonly fields or a lookup method. A small static class of const strings just ahead of the enum satisfies both rules. I make it internal because only the attributes here need it, and a public enum may use internal constants in its attributes since the compiler stores the resulting string. I name the class after the enum so that general names such as Paused and Enabled do not sit loose in the namespace.

Another route would be to fold the equal statuses into one shared member per state, but that would destroy the distinction the numbers carry: 200, 300, 400, 500 and 600 are all paused, each for a different object. Those values may well be stored or received from elsewhere, so they have to stay, and so do the names. Only the text is duplicated, so only the text moves.

Some labels merely contain a shared word. Plan_PauseSchedule reads "暂停时段" and Group_PlanPause reads "推广计划暂停". They describe different situations, and building them by concatenation would couple them to a wording they do not really share. They stay as literals, as do the other labels that occur once in these bands, such as "模板已下线" on Template_Obsolete. The short comment above the constants states this rule, so the next person knows which texts belong there.

For callers nothing changes. Keyword_Pause is 400 with the label "暂停" today, and afterwards it is still 400 and its attribute still receives "暂停", now through the Paused constant. Template_Rejected stays 602 with "不宜推广". Code that reads the attribute, probably by reflection for binding to lists, gets identical strings. The main risk is attaching the wrong constant to a member, for instance Auditing where Rejected belongs, which would compile without complaint. A test should therefore pin the label and number of each of the sixteen members against literal expected values rather than against the new constants, and also check that Plan_PauseSchedule and Group_PlanPause keep their own texts.

@@ -10,6 +10,15 @@
 
 namespace Privonex.AccountWarning.Domain.Enums
 {
+  // Labels that several EOnlineStatus bands share word for word; a label used once stays on its member.
+  internal static class EOnlineStatusLabels
+  {
+    internal const string Paused = "暂停";
+    internal const string Auditing = "审核中";
+    internal const string Rejected = "不宜推广";
+    internal const string Enabled = "启用";
+  }
+
   public enum EOnlineStatus
   {
     /// <summary>
@@ -32,27 +41,27 @@
     /// Account_Effective at 100 closes the account band; for example, 201 falls in the plan band.
     /// </summary>
     [AttachBinderData("正常状态")] Account_Effective = 100, // 0x00000064
-    [AttachBinderData("暂停")] Plan_Paused = 200, // 0x000000C8
+    [AttachBinderData(EOnlineStatusLabels.Paused)] Plan_Paused = 200, // 0x000000C8
     [AttachBinderData("推广账户预算不足")] Plan_NotEnoughAccountBudget = 201, // 0x000000C9
     [AttachBinderData("推广计划预算不足")] Plan_NotEnoughPlanBudget = 202, // 0x000000CA
     [AttachBinderData("暂停时段")] Plan_PauseSchedule = 203, // 0x000000CB
-    [AttachBinderData("启用")] Plan_Effective = 204, // 0x000000CC
-    [AttachBinderData("暂停")] Group_Pause = 300, // 0x0000012C
+    [AttachBinderData(EOnlineStatusLabels.Enabled)] Plan_Effective = 204, // 0x000000CC
+    [AttachBinderData(EOnlineStatusLabels.Paused)] Group_Pause = 300, // 0x0000012C
     [AttachBinderData("推广计划暂停")] Group_PlanPause = 301, // 0x0000012D
-    [AttachBinderData("启用")] Group_Effective = 302, // 0x0000012E
-    [AttachBinderData("暂停")] Keyword_Pause = 400, // 0x00000190
-    [AttachBinderData("审核中")] Keyword_Auditing = 401, // 0x00000191
-    [AttachBinderData("不宜推广")] Keyword_Rejected = 402, // 0x00000192
-    [AttachBinderData("启用")] Keyword_Effective = 403, // 0x00000193
-    [AttachBinderData("暂停")] Idea_Pause = 500, // 0x000001F4
-    [AttachBinderData("审核中")] Idea_Auditing = 501, // 0x000001F5
-    [AttachBinderData("不宜推广")] Idea_Rejected = 502, // 0x000001F6
-    [AttachBinderData("启用")] Idea_Effective = 503, // 0x000001F7
-    [AttachBinderData("暂停")] Template_Pause = 600, // 0x00000258
-    [AttachBinderData("审核中")] Template_Auditing = 601, // 0x00000259
-    [AttachBinderData("不宜推广")] Template_Rejected = 602, // 0x0000025A
+    [AttachBinderData(EOnlineStatusLabels.Enabled)] Group_Effective = 302, // 0x0000012E
+    [AttachBinderData(EOnlineStatusLabels.Paused)] Keyword_Pause = 400, // 0x00000190
+    [AttachBinderData(EOnlineStatusLabels.Auditing)] Keyword_Auditing = 401, // 0x00000191
+    [AttachBinderData(EOnlineStatusLabels.Rejected)] Keyword_Rejected = 402, // 0x00000192
+    [AttachBinderData(EOnlineStatusLabels.Enabled)] Keyword_Effective = 403, // 0x00000193
+    [AttachBinderData(EOnlineStatusLabels.Paused)] Idea_Pause = 500, // 0x000001F4
+    [AttachBinderData(EOnlineStatusLabels.Auditing)] Idea_Auditing = 501, // 0x000001F5
+    [AttachBinderData(EOnlineStatusLabels.Rejected)] Idea_Rejected = 502, // 0x000001F6
+    [AttachBinderData(EOnlineStatusLabels.Enabled)] Idea_Effective = 503, // 0x000001F7
+    [AttachBinderData(EOnlineStatusLabels.Paused)] Template_Pause = 600, // 0x00000258
+    [AttachBinderData(EOnlineStatusLabels.Auditing)] Template_Auditing = 601, // 0x00000259
+    [AttachBinderData(EOnlineStatusLabels.Rejected)] Template_Rejected = 602, // 0x0000025A
     [AttachBinderData("关联物料数据异常")] Template_MaterialError = 603, // 0x0000025B
     [AttachBinderData("模板已下线")] Template_Obsolete = 604, // 0x0000025C
-    [AttachBinderData("启用")] Template_Effective = 605, // 0x0000025D
+    [AttachBinderData(EOnlineStatusLabels.Enabled)] Template_Effective = 605, // 0x0000025D
   }
 }
